The station catalog answers only yes or no when asked whether a section is available. Fuel and charge, and repair, can be closed because there is no usable ship readout, because the ship is not docked, or because the station does not provide the service, yet all of these come back as the same plain no. The only wording the catalog has for a closed section is SOON, which is wrong for something the player could open by docking. The catalog should be able to say why a section is closed and give a short label for each reason. Existing availability answers must not change.

Available folds several different situations into one boolean. For any key other than FuelCharge and Repair it returns the fixed flag. For those two it returns false when the model is null or Legacy, when the player is not docked, or when services is null, all in a single condition. After that it returns false again if the station's services do not cover what is asked. By the time a caller has the answer, the cause is gone.

That matters because the only text the catalog holds for a closed section is SoonLabel, "SOON". It suits a section whose fixed flag is false because it is still to come. It misleads for repair seen from open space: the section works, the player just has to dock. It is equally wrong at a station that has no repair to give, where waiting will not help.

I want the decision made once, with its reason, and the boolean derived from it. So I add a StationSectionAccess enum with Open, Planned, NoShipReadout, DockRequired and NoService, and an Access method that takes the same four arguments as Available. Available becomes a comparison of that result with Open. The alternative is a separate explaining method next to the present Available, but then the same conditions would stand in two places, and a later rule change could leave a section open with a closed reason, or the reverse.

The order of the checks now carries meaning, where before any failing part gave the same false. I keep the order the condition already has: readout first, then docking, then services. Someone undocked with a Legacy model is told about the ship data, not about docking, which is right because docking would not open the section for that model. Once the readout is usable, docking is the next thing the player can act on, and only after that does it make sense to judge the station.

Take Repair with a non-Legacy model, docked false and services whose RepairGeneration is 3. Today Available returns false and nothing more. With the new lines Access returns DockRequired, ClosedLabel turns that into "DOCK FIRST", and Available is still false. With docked true and the same values Access returns Open and Available is true, as now. For FuelCharge, docked, with ChargeElectric false and no ship resource id in FuelSpecies, the present false becomes NoService with the label "NO SERVICE".

Two cases share NoService on purpose. A null services object while docked may mean that the station has none or that the data has not arrived; the arguments do not tell these apart, so I choose wording that holds for both. A null Descriptor with ChargeElectric false also ends there, since there is no resource to match against the station's fuels. ChargeElectric on its own still opens fuel and charge without a Descriptor, exactly as it does now.

ClosedLabel lives beside the other labels' owner so the wording stays in one place. Planned maps to the existing SoonLabel, whose text I leave alone, and Open gives an empty string because an open section needs no such note. The presenter and the view models call Available with these same parameters and use it as a boolean, so its name, signature and results have to stay. Showing the new labels on screen is a follow-up in those callers; this step only makes the reason obtainable. The header and class comments should mention it as well.

A test should pin each reason with one input, and above all the order: an undocked player with a null model gets NoShipReadout, and an undocked player with a good model gets DockRequired even if services is null. It should also check that Available is true exactly when Access is Open, including for Storage, which is flagged false and should give Planned whatever the other arguments are, and that every reason other than Open has a label that is not empty.

@@ -1,7 +1,8 @@
 /*
  * Static catalog of the station sections: display order, titles, slot element names and whether
  * each is available. Most sections use a fixed flag. Fuel and charge, and repair, depend on being
- * docked, on the ship readout and on the station's services.
+ * docked, on the ship readout and on the station's services. For a closed section the catalog also
+ * gives the reason and a short label for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +22,18 @@
         { Key = key; Title = title; IsAvailable = isAvailable; }
     }
 
-    /// <summary>Owns section order, labels, slot names, and availability predicates.</summary>
+    /// <summary>
+    /// Whether a section is open, or the first reason found for it being closed.
+    /// </summary>
+    public enum StationSectionAccess { Open, Planned, NoShipReadout, DockRequired, NoService }
+
+    /// <summary>Owns section order, labels, slot names, and availability rules with their reasons.</summary>
     public static class StationSectionCatalog
     {
         public const string SoonLabel = "SOON";
+        public const string NoShipReadoutLabel = "NO SHIP DATA";
+        public const string DockRequiredLabel = "DOCK FIRST";
+        public const string NoServiceLabel = "NO SERVICE";
         public const string SlotNamePrefix = "SectionSlot";
         /// <summary>
         /// Array order is the display order; the Fleet key is titled HANGAR.
@@ -40,18 +49,38 @@
             new StationSectionDefinition(StationSectionKey.Repair, "REPAIR", false) };
 
         /// <summary>
-        /// Fuel and charge, and repair, ignore their fixed false flags. They need a non-Legacy
-        /// model, docking and services. Repair also needs a RepairGeneration above 0, and fuel and
-        /// charge need electric charging or a ship resource id listed in FuelSpecies.
+        /// Fuel and charge, and repair, ignore their fixed false flags. They need, checked in this
+        /// order, a non-Legacy model, docking and services. Repair also needs a RepairGeneration
+        /// above 0, and fuel and charge need electric charging or a ship resource id listed in
+        /// FuelSpecies.
         /// </summary>
-        public static bool Available(StationSectionKey key, F2ShipReadoutModel model, StationServicesProto services, bool docked)
+        public static StationSectionAccess Access(StationSectionKey key, F2ShipReadoutModel model, StationServicesProto services, bool docked)
         {
-            if (key != StationSectionKey.FuelCharge && key != StationSectionKey.Repair) return Definition(key).IsAvailable;
-            if (model is null || model.State == F2ReadoutState.Legacy || !docked || services is null) return false;
-            if (key == StationSectionKey.Repair) return services.RepairGeneration > 0;
-            return services.ChargeElectric || (model.Descriptor is not null &&
-                model.Descriptor.Resources.Any(r => services.FuelSpecies.Contains(r.Id)));
+            if (key != StationSectionKey.FuelCharge && key != StationSectionKey.Repair)
+                return Definition(key).IsAvailable ? StationSectionAccess.Open : StationSectionAccess.Planned;
+            if (model is null || model.State == F2ReadoutState.Legacy) return StationSectionAccess.NoShipReadout;
+            if (!docked) return StationSectionAccess.DockRequired;
+            if (services is null) return StationSectionAccess.NoService;
+            bool offered = key == StationSectionKey.Repair
+                ? services.RepairGeneration > 0
+                : services.ChargeElectric || (model.Descriptor is not null &&
+                    model.Descriptor.Resources.Any(r => services.FuelSpecies.Contains(r.Id)));
+            return offered ? StationSectionAccess.Open : StationSectionAccess.NoService;
         }
+
+        /// <summary>True exactly when Access gives Open for the same arguments.</summary>
+        public static bool Available(StationSectionKey key, F2ShipReadoutModel model, StationServicesProto services, bool docked) =>
+            Access(key, model, services, docked) == StationSectionAccess.Open;
+
+        /// <summary>Short label for a closed section; empty for an open one.</summary>
+        public static string ClosedLabel(StationSectionAccess access) => access switch
+        {
+            StationSectionAccess.Planned => SoonLabel,
+            StationSectionAccess.NoShipReadout => NoShipReadoutLabel,
+            StationSectionAccess.DockRequired => DockRequiredLabel,
+            StationSectionAccess.NoService => NoServiceLabel,
+            _ => string.Empty
+        };
 
         public static IReadOnlyList<StationSectionDefinition> Sections => SectionList;
         public static StationSectionKey DefaultSection => StationSectionKey.Contracts;
